The session cannot say which file the current experiment belongs to, or whether it holds work that has not been written to disk. The main window therefore has no basis to warn before a new experiment or a load throws away unsaved animals and treatments, or to show the file's name. The session should remember the file the experiment was last loaded from or saved to, as a full path. It should report unsaved work: a new experiment never saved, or rows changed since the last load or save.

Session starts with a "temporary" experiment, lets CreateNewExperiment refill the same DataSet under a new name, and writes or reads that DataSet with its schema. The file name given to SaveExperimentToFile or LoadExperiment is used once and then forgotten. Row states are also left alone on save: WriteXml writes the rows, but every row the user added stays in the Added state. So after a save, nothing tells apart "just saved" from "edited since". Only LoadExperiment calls AcceptChanges, which makes the DataSet's change tracking line up with a file only in that one case.

The DataSet already tracks edits through row states. So I rely on ExperimentDS.HasChanges() and make every point where the data and a file agree call AcceptChanges. LoadExperiment already does. SaveExperimentToFile needs it right after WriteXml. The constructor and CreateNewExperiment need it too, because the Experiment constructor probably fills the genders, first treatment and first stage as Added rows. Without it the untouched startup experiment would count as edited. Accepting those rows changes nothing in the file, because WriteSchema output carries no row states, and nothing for the bound DefaultViews, which show Added and Unchanged rows alike.

HasChanges alone misses one case. A freshly created experiment has no file at all, and after AcceptChanges it looks clean. I keep a private flag, neverSaved. CreateNewExperiment sets it, and saving or loading clears it. HasUnsavedChanges is then neverSaved or HasChanges(). I prefer this to treating "no file name" as unsaved, because then the startup experiment would nag the user before anything was entered. Comparing snapshots of the tables would be heavier and would repeat what row states already do.

CurrentFileName gets a private setter. It is null at startup and after CreateNewExperiment, and set on a successful save or load. I store Path.GetFullPath(fileName), which needs System.IO among the usings. WriteXml and ReadXml resolve a relative name against the current directory at that moment, so the full path taken right then names the same file even if the directory changes later. The assignments come after WriteXml and after the load finishes, so a save or read that throws leaves the old name in place. In LoadExperiment a ReadXml failure happens before ClearExperiment, so nothing is touched. A failure after the clear keeps the old name, and the DataSet probably reports changes, which is the safe answer.

Examples. With CreateNewExperiment("Pilot") today, nothing reports that Pilot exists nowhere on disk. With the new lines, CurrentFileName is null and HasUnsavedChanges is true. Adding one animal keeps it true. SaveExperimentToFile("pilot.xml") with the working directory C:\data then gives CurrentFileName "C:\data\pilot.xml" and HasUnsavedChanges false. Loading that file and adding an animal gives true again, because the new row is Added. Today the two moments before and after that addition can be told apart only through ExperimentDS.HasChanges().

The limits go in the property's comment. Renaming the experiment changes ExperimentName, which is not a row, so only row edits and the never-saved state are covered. Existing callers keep working unchanged. MyExperiment, the DefaultViews the animal dialogs bind, and the method signatures all stay as they are. The only difference callers could see is that rows are Unchanged after a save, after construction and after CreateNewExperiment, and nothing reads row states today as far as I can tell, though the main window's handlers still have to be checked.

A test should pin down these states. A new Session reports false with a null name. CreateNewExperiment reports true with a null name. Saving to a temp file gives false and that file's full path. Adding a row to Animals afterwards gives true. Loading the file back gives false, the same path, and the animals that were saved. A failing load of a missing file should keep the previous CurrentFileName.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using StartlePPI.Classes;
 
@@ -14,32 +15,60 @@
         public Session()
         {
             MyExperiment = new Experiment(new DataSet(), "temporary");
+            MyExperiment.ExperimentDS.AcceptChanges();
         }
 
         public Experiment MyExperiment { get; private set; }
 
         /// <summary>
+        /// Full path of the file the experiment was last loaded from or saved to; null while the
+        /// experiment has no file.
+        /// </summary>
+        public string CurrentFileName { get; private set; }
+
+        /// <summary>
+        /// True when the experiment holds work that is not in CurrentFileName: a new experiment
+        /// that was never saved, or rows added, changed or deleted since the last load or save.
+        /// Renaming the experiment alone is not counted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return neverSaved || MyExperiment.ExperimentDS.HasChanges(); }
+        }
+
+        private bool neverSaved;
+
+        /// <summary>
         /// Starts a new experiment in the same DataSet, so bound views stay valid; the tables are
-        /// refilled with the genders, a first treatment and a first stage.
+        /// refilled with the genders, a first treatment and a first stage. The new experiment has
+        /// no file and counts as unsaved until it is saved.
         /// </summary>
         public void CreateNewExperiment(string name)
         {
             MyExperiment = new Experiment(MyExperiment.ExperimentDS, name);
+            MyExperiment.ExperimentDS.AcceptChanges();
+            CurrentFileName = null;
+            neverSaved = true;
         }
 
         /// <summary>
         /// Writes the experiment's tables with their schema; the DataSet takes the experiment's
-        /// name, so loading gives it back.
+        /// name, so loading gives it back. The file becomes CurrentFileName and the rows count
+        /// as saved.
         /// </summary>
         public void SaveExperimentToFile(string fileName)
         {
             MyExperiment.ExperimentDS.DataSetName = MyExperiment.ExperimentName;
             MyExperiment.ExperimentDS.WriteXml(fileName, XmlWriteMode.WriteSchema);
+            MyExperiment.ExperimentDS.AcceptChanges();
+            CurrentFileName = Path.GetFullPath(fileName);
+            neverSaved = false;
         }
 
         /// <summary>
         /// Replaces the experiment's rows with the file's and returns the experiment's name. The
-        /// id counters continue after the highest ids that were read.
+        /// id counters continue after the highest ids that were read, and the file becomes
+        /// CurrentFileName.
         /// </summary>
         public string LoadExperiment(string fileName)
         {
@@ -52,6 +81,8 @@
             MyExperiment.TreatmentIdNumber = NextId("Treatments", "TreatmentID");
             MyExperiment.StageIdNumber = NextId("Stages", "StageID");
             MyExperiment.AnimalIdNumber = NextId("Animals", "AnimalID");
+            CurrentFileName = Path.GetFullPath(fileName);
+            neverSaved = false;
             return loaded.DataSetName;
         }
 
